The resolver's case-insensitive matching is unreliable. The resolved and missing lists compare file paths as exact strings. The same dependency file, reached through a differently spelled directory, therefore gets counted twice. A file that failed under one spelling and later loaded under another also stays in the missing list. The check for an already-loaded assembly lower-cases names with the current thread culture, so under some cultures a request differing only in case misses an assembly that is already loaded. Satellite requests are recognised only in one exact letter case. All of these matches should follow Windows and runtime rules.

The helper keeps two ArrayLists of full file paths, m_ResolvedAssemblyNames and m_aMissingAssemblyNames. AddIfNotAlreadyInList decides membership with ArrayList.IndexOf and removes with ArrayList.Remove. Both use String.Equals, which is ordinal and case-sensitive. The comment on the resolved list even states that paths differing only in letter case count as separate entries. On Windows those are the same file. That makes ResolvedAssembliesCount and MissingAssemblyCount overstate what happened. It also leaves stale entries in the missing list.

The duplicate is easy to reach. CheckProbePath and CheckTTKPath each build a path with Path.Combine from their own directory plus the simple name and ".dll". They then hand it to CheckPath, which records that exact string. BinaryViewer calls ToolUp with two different directory fields. Say the probe path is "C:\Deps" and the TTK path is "c:\deps\", and the request is for "MyLib" with no such file. Today two entries are recorded, "C:\Deps\MyLib.dll" and "c:\deps\MyLib.dll", and MissingAssemblyCount reports 2 for one absent file. Relative and absolute spellings, or forward slashes in a configured directory, cause the same split. The move from missing to resolved fails in the same way: a success under one spelling cannot remove the failure recorded under another, so the file ends up in both lists.

The second problem sits in GetIfAlreadyLoaded. It trims the loaded assembly's FullName at the first comma, lower-cases both names with ToLower, and compares them with CompareTo. Both calls depend on the current culture. Take a thread running under a Turkish culture and a request for "itools" while the loader holds "ITools, Version=...". The request lowers to "itools", but "ITools" lowers to a form whose first letter is a dotless i, so the comparison is non-zero. The method returns null even though the assembly is loaded. The resolver then goes on to probe the directories and may load the same file a second time. The runtime compares simple assembly names case-insensitively without regard to culture, so an ordinal ignore-case comparison is the right rule here. String.Compare with StringComparison.OrdinalIgnoreCase does exactly that and matches "itools" to "ITools" under every culture.

The third spot is the satellite check in _appDomain_AssemblyResolve. EndsWith(".resources") uses the culture-sensitive overload and is case-sensitive. Assembly names are case-insensitive, so a request spelled "MyLib.Resources" is still a satellite request. Today it slips through: the resolver probes for "MyLib.Resources.dll" and records that path as missing. Passing StringComparison.OrdinalIgnoreCase fixes both issues and matches how the rest of the resolver treats names.

For the lists, the obvious shortcut is to store Path.GetFullPath(...).ToUpperInvariant() instead of the path itself. I reject that because ResolvedAssemblyNames and MissingAssemblyNames hand these strings to callers, who display or log them. Storing a mangled upper-case path would change what they receive. Instead I keep the names lists exactly as they are, holding the spelling first recorded. Next to each I keep a parallel key list, m_aResolvedPathKeys and m_aMissingPathKeys, with one comparison key at the same index as its name.

Another option is to normalise both sides on every comparison, with a loop that calls GetFullPath on each stored entry. I prefer keys built once. GetFullPath resolves relative paths against the current directory. If that directory changes between two resolve events, re-normalising an old relative entry later would resolve it somewhere else. Building the key when the path is recorded pins it to the directory that was in effect when the file was actually checked.

The key function, MakePathKey, runs Path.GetFullPath on the path. It then turns alternate separators into the primary one and upper-cases the result with ToUpperInvariant. The invariant culture matters here for the same reason as in GetIfAlreadyLoaded: a culture-dependent upper-casing would bring back the Turkish i problem in paths. GetFullPath throws on illegal characters and on some malformed paths. In that case the key falls back to the raw path, still upper-cased, so recording never fails where it did not fail before. A null input yields an empty key. Today CheckPath never passes null, because its path always comes from Path.Combine, which never returns null.

AddIfNotAlreadyInList then works entirely on keys. On success it looks up the key in the resolved keys. If the key is absent, it appends the name and the key together. It then looks up the same key in the missing keys and removes that index from both missing lists with RemoveAt. RemoveAt by index is what guarantees the two lists stay aligned; removing by value could take a different element from each list. On failure it appends to the missing pair only if the key is not there yet. The rule that a file which loaded and later failed appears in both lists stays as documented; fixing the spelling problem does not ask me to change that.

Because the lists are now pairs, ClearResolvedAssemblyNames and ClearMissingAssemblyNames must clear the key list too. Otherwise the next run would treat a cleared file as already recorded and never report it again. BinaryViewer calls both Clear methods after reading the names, so this matters in normal use. The Count properties and the string snapshots keep reading the names lists, so their types and shapes do not change for any caller.

With the new lines, the earlier example records only "C:\Deps\MyLib.dll". The second attempt, "c:\deps\MyLib.dll", produces the same key "C:\DEPS\MYLIB.DLL", so it is not added, and MissingAssemblyCount is 1. If the file later loads from the TTK directory under the lower-case spelling, it is added to the resolved list under that spelling. The missing entry with the upper-case spelling is removed because the keys match, so the file is counted only once, as resolved.

Several comments now need mending so they stay true. The resolved list's note about Equals and separate entries is now false. The missing list needs a note that it is compared the same way. The summary of AddIfNotAlreadyInList should say that another spelling of a recorded file neither duplicates nor escapes removal. The comment in GetIfAlreadyLoaded should speak of an ordinal ignore-case comparison rather than lower-casing both sides. The satellite comment should say that the suffix is matched in any letter case.

Some things stay as they are. The Substring at the first comma in GetIfAlreadyLoaded, the order of the resolve chain, and what CheckPath passes in are all unchanged. Each CheckPath attempt still records the path it built, and the logging text is untouched.

A test should cover several cases. Record a failure under "C:\Deps\MyLib.dll" and another under "c:\deps\MyLib.dll", and check that MissingAssemblyCount is 1 and the stored name is the first spelling. Then record a success under the second spelling and check that the missing list is empty while the resolved list holds exactly that spelling. Check that clearing and re-recording brings an entry back. Check that GetIfAlreadyLoaded matches "itools" against "ITools" with the thread culture set to tr-TR. Finally, check that "MyLib.Resources, Culture=de" is declined without anything being recorded.

@@ -32,11 +32,17 @@
 
         /// <summary>
         /// Full file paths, not simple names, of dependency files that CheckPath loaded
-        /// successfully, kept free of duplicates by AddIfNotAlreadyInList; ArrayList.IndexOf
-        /// compares strings with Equals, so paths differing only in letter case count as separate
-        /// entries.
+        /// successfully, kept free of duplicates by AddIfNotAlreadyInList. Each entry keeps the
+        /// spelling it was first recorded with; duplicates are detected through the matching
+        /// entry in m_aResolvedPathKeys, so paths differing only in letter case, in separator
+        /// style or in relative versus absolute form count as one entry.
         /// </summary>
         private System.Collections.ArrayList m_ResolvedAssemblyNames = new System.Collections.ArrayList();
+        /// <summary>
+        /// Comparison keys built by MakePathKey, one per entry of m_ResolvedAssemblyNames and at
+        /// the same position, so both lists are always added to, removed from and cleared together.
+        /// </summary>
+        private System.Collections.ArrayList m_aResolvedPathKeys = new System.Collections.ArrayList();
         public int ResolvedAssembliesCount
         {
             get
@@ -47,9 +53,15 @@
 
         /// <summary>
         /// Full file paths that were absent or failed to load; a path that later loads successfully
-        /// for the first time is moved from here into the resolved list.
+        /// for the first time, under this or any other spelling of the same file, is moved from
+        /// here into the resolved list. Duplicates are detected through m_aMissingPathKeys.
         /// </summary>
         private System.Collections.ArrayList m_aMissingAssemblyNames = new System.Collections.ArrayList();
+        /// <summary>
+        /// Comparison keys built by MakePathKey, one per entry of m_aMissingAssemblyNames and at
+        /// the same position, so both lists are always added to, removed from and cleared together.
+        /// </summary>
+        private System.Collections.ArrayList m_aMissingPathKeys = new System.Collections.ArrayList();
         public int MissingAssemblyCount
         {
             get
@@ -156,28 +168,61 @@
 
 
         /// <summary>
+        /// Builds the key under which a dependency file path is compared in the resolved and
+        /// missing lists. The path is made absolute against the current directory at the time it
+        /// is recorded, alternate separators become the primary one, and the result is upper-cased
+        /// with the invariant culture, because the Windows file system ignores letter case. A path
+        /// that GetFullPath rejects is keyed as given, still upper-cased.
+        /// </summary>
+        private static string MakePathKey(string szPath)
+        {
+            if (null == szPath)
+            {
+                return "";
+            }
+            string szFullPath = szPath;
+            try
+            {
+                szFullPath = Path.GetFullPath(szPath);
+            }
+            catch (System.Exception)
+            {
+                szFullPath = szPath;
+            }
+            szFullPath = szFullPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return szFullPath.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// A success adds the path once and removes it from the missing list, so a file that failed
         /// and then loaded ends up only as resolved. A failure adds to the missing list without
         /// touching the resolved list, so a path that loaded and later failed appears in both.
+        /// Both checks go through the path keys, so another spelling of an already recorded file
+        /// neither adds a second entry nor escapes removal from the missing list.
         /// </summary>
         private void AddIfNotAlreadyInList(string szAssemblyName, bool bResolved)
         {
+            string szKey = MakePathKey(szAssemblyName);
             if (bResolved)
             {
-                if (-1 == m_ResolvedAssemblyNames.IndexOf(szAssemblyName))
+                if (-1 == m_aResolvedPathKeys.IndexOf(szKey))
                 {
                     m_ResolvedAssemblyNames.Add(szAssemblyName);
-                    if (-1 != m_aMissingAssemblyNames.IndexOf(szAssemblyName))
+                    m_aResolvedPathKeys.Add(szKey);
+                    int nMissingIndex = m_aMissingPathKeys.IndexOf(szKey);
+                    if (-1 != nMissingIndex)
                     {
-                        m_aMissingAssemblyNames.Remove(szAssemblyName);
+                        m_aMissingAssemblyNames.RemoveAt(nMissingIndex);
+                        m_aMissingPathKeys.RemoveAt(nMissingIndex);
                     }
                 }
             }
             else
             {
-                if (-1 == m_aMissingAssemblyNames.IndexOf(szAssemblyName))
+                if (-1 == m_aMissingPathKeys.IndexOf(szKey))
                 {
                     m_aMissingAssemblyNames.Add(szAssemblyName);
+                    m_aMissingPathKeys.Add(szKey);
                 }
             }
         }
@@ -185,11 +230,13 @@
         public void ClearResolvedAssemblyNames()
         {
             m_ResolvedAssemblyNames.Clear();
+            m_aResolvedPathKeys.Clear();
         }
 
         public void ClearMissingAssemblyNames()
         {
             m_aMissingAssemblyNames.Clear();
+            m_aMissingPathKeys.Clear();
         }
 
         #region AppDomain Functions
@@ -222,9 +269,10 @@
 
                     string szAsmName = vMissingAssembly.FullName;
                     string szAsmName2 = szAsmName.Substring(0, szAsmName.IndexOf(","));
-                    // Lower-casing both sides lets a request for "foo" accept an assembly named
-                    // "Foo"; any other assembly the loader returns is ignored and null results.
-                    if (0 == szMissingAssemblyName.ToLower().CompareTo(szAsmName2.ToLower()))
+                    // An ordinal comparison that ignores case lets a request for "foo" accept an
+                    // assembly named "Foo" under every thread culture, the way the runtime matches
+                    // simple names; any other assembly the loader returns is ignored and null results.
+                    if (0 == String.Compare(szMissingAssemblyName, szAsmName2, StringComparison.OrdinalIgnoreCase))
                     {
                         return vMissingAssembly;
                     }
@@ -391,9 +439,10 @@
 
 
 
-                // Satellite requests such as "MyLib.resources" are declined at once, so no
-                // .resources.dll file is probed and nothing is recorded as missing for them.
-                if (szMissingAssemblyName.EndsWith(".resources"))
+                // Satellite requests such as "MyLib.resources", with the suffix in any letter case,
+                // are declined at once, so no .resources.dll file is probed and nothing is recorded
+                // as missing for them.
+                if (szMissingAssemblyName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
                 {
                     return null;
                 }
